RibbonLabel always shades its background from top to bottom. A label used as a side strip, or one that should fade from left to right, cannot have that look, although both gradient colours can already be chosen. Let users set the direction of the gradient, in degrees, from code and the designer. Values that are not finite numbers should be refused. Labels that set no direction must look as they do today.

The control lets a user pick both ends of its gradient through BackColor1 and BackColor2, but not which way the colours run. OnPaint builds the LinearGradientBrush with a literal 90.0F, so BackColor1 is always at the top and BackColor2 at the bottom. Swapping the two colours flips the shading upside down, and that is as far as a user can go. No combination of colours gives a left-to-right fade, which is the natural look for a caption that blends into a panel at its right-hand side.

I add a GradientAngle property, backed by a field that starts at 90.0F, and pass it to the brush in place of the literal. An alternative is a property of type LinearGradientMode, but that offers only four directions and needs a different brush constructor. An angle fits the constructor already in use, covers reversed directions such as 180 and 270 without touching the colours, and makes the default call identical to the present one. I leave the final false argument alone, so the angle is taken literally and is not scaled to the shape of the rectangle.

Take a label 200 wide and 24 high with the greys 242, 242, 242 and 200, 200, 200, which several settings controls assign. Today the top edge is near 242, the bottom edge is near 200, and each row is a single shade across the full width. With the new property left alone, the brush receives the same 90 and the result is the same. With the angle set to 0, the left edge is near 242, the right edge is near 200, and each column is a single shade. At 180 the left and right shades change places.

The setter follows the neighbouring properties: it compares, stores and calls Invalidate, so a change at run time shows at once. NaN and the infinities need separate care. They have no direction, and passing them on would at best leave the failure to painting, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException before storing anything. Negative angles and angles above 360 are still meaningful rotations, so I accept them and hand back exactly what was assigned. The property sits in the same designer category as the two colours, and a DefaultValue of 90 keeps the designer from writing it out for labels that never change it. The comment in OnPaint also has to change, because it describes 90 degrees as the only case.

A test should pin down that a new label reports 90 and that assigning 0 reads back as 0. It should also check that float.NaN and float.PositiveInfinity throw and leave the earlier angle in place. Drawing a label with no text to a bitmap would cover the painting: at 90, two pixels in one row match while top and bottom differ, and at 0, two pixels in one column match while left and right differ.

@@ -44,6 +44,7 @@
     {
         private Color _backColor1 = Color.FromArgb(159, 191, 236);
         private Color _backColor2 = Color.FromArgb(54, 102, 187);
+        private float _gradientAngle = 90.0F;
         private bool _shadow;
         private BackColorSchemeType _bkgColorScheme;
         private TextAlignStyle _taStyle = TextAlignStyle.TAlignLeftMiddle;
@@ -134,6 +135,34 @@
         }
 
         /// <summary>
+        /// Sets/Gets the direction of the Gradient of RibbonLabel, in degrees clockwise
+        /// from the horizontal. 0 runs left to right and 90, the default, top to bottom.
+        /// </summary>
+        [Category("Gradient Colors")]
+        [Description("Angle of Gradient in degrees, clockwise from left to right")]
+        [DefaultValue(90.0F)]
+        public float GradientAngle
+        {
+            get
+            {
+                return _gradientAngle;
+            }
+            set
+            {
+                // Refused here, so that a bad angle does not surface only when painting.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gradient angle must be a finite number");
+                }
+                if (_gradientAngle != value)
+                {
+                    _gradientAngle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets/Indicates if a shadow is produced for the RibbonLabel text or not
         /// </summary>
         [Description("Show Shadow for the text")]
@@ -202,8 +231,9 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // At 90 degrees the gradient runs top to bottom, from BackColor1 to BackColor2.
-            LinearGradientBrush lgb = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), BackColor1, BackColor2, 90.0F, false);
+            // The gradient runs from BackColor1 to BackColor2 along GradientAngle. At the default
+            // 90 degrees that is top to bottom.
+            LinearGradientBrush lgb = new LinearGradientBrush(new Rectangle(0, 0, Width, Height), BackColor1, BackColor2, GradientAngle, false);
 
             e.Graphics.FillRectangle(lgb, 0, 0, Width, Height);
             lgb.Dispose();
